When the terms popup opens, the screen reader should say the popup title and how many entries it holds. Today that introduction belongs only to the first details button. If the page opens with focus on another entry, the user hears just that button's text, and the introduction comes later, out of place, when they move to the first button. Please make whichever details button is focused first speak the introduction, however the popup was opened. It should be spoken once per rendering, and after that each button should speak only its own text.

The spoken introduction is a prefix held in firstInTts: the popup title, the item count, the translated word for items, and a trailing comma. It is meant to orient someone who cannot see the popup. In the present code it reaches the user by one route only, a focus action placed on the button of Layout_1_2_3_1. No other row gets such an action in CreateTermsView.

That is fine while the first row is where the user lands. But _RenderView may move focus to the button matching a type passed in the page parameters, and that can be the button of a different row. The prefix then sits on a button that is not the one being focused, and the button that is focused knows nothing about it.

The consequence is worse than silence. The flag isFirstIn is consumed only inside the first button's action, so it stays true while the user is on the second row. When they move up to the first row, the action finds the flag still set and speaks the introduction there. The user is told the popup's title after having already moved around in it, which sounds as if a new popup has opened.

There is a second gap in the same block. The action is attached inside the check that GetFocusItem() returns null. If a focus item already exists when the view is built, no button carries the prefix at all and the introduction is never spoken. Whether that happens in practice depends on the base class, which I would still have to check, but nothing about an existing focus item makes the introduction less useful.

So the cause is that two questions are tied together: which button receives default focus, and which button may speak the introduction. I want to separate them. The default focus keeps its condition and its target, the first row's button when nothing was set before. The introduction becomes a property of every row, with the shared isFirstIn flag deciding which one actually uses it.

An alternative is to work out the opening button first and attach the prefix to that one alone. I prefer not to, because it has to predict where focus will land, and the existing focus item case shows that prediction can be wrong. If all the rows carry the action and the first one to be focused takes the prefix, no prediction is needed.

Take a popup whose title is T, with the word for items written as I, a first button whose text is A and a second whose text is B. Opened on the second row, the present code speaks "B", and then on moving up it speaks "T, 2, I, A". With the change the opening focus speaks "T, 2, I, B", and moving up speaks "A". Coming back down speaks "B".

Opened in the ordinary way with focus on the first row, the present code speaks "T, 2, I, A" and, on a later return, "A". The new code gives the same two results. This is the case most users meet, so it matters that the wording, the order and the separators of the prefix stay as they are.

Each button's own text has to be captured before the action is installed, not read inside it. PlayText still holds the prefixed string after the first focus, so reading it later would pick the prefix up again. The present code captures it for one button; the new helper does so separately for each row, so the texts cannot mix.

Extending the action to more rows raises one question about FocusAction. The present assignment overwrites whatever the first button had there. The rows are handed a focus callback when they are created, and it is probably wired some other way, but I do not want to bet the other rows on that. The helper therefore keeps any earlier action and runs it after PlayText is set. If the first button has such an action, it now runs as well, where today it is discarded; setting the text first means that anything reading PlayText sees the right value.

The count deserves attention because it is part of what is spoken. At present it starts at 2 and is incremented by hand when the optional third row is created. Since I need the list of created rows anyway to attach the action, I take the count from that same list. The number announced and the rows able to announce it then cannot drift apart. The third row is currently switched off by bCustom being set to false, so the list has two entries and the count remains 2.

The flag is still armed at the very end of _RenderView, and I keep it there. If anything focuses a button while the view is being built, that must not use up the introduction before the user can hear it. The prefix itself is built with an append today, so a second rendering of the same instance would repeat the title and count within one sentence. Introducing it once per rendering means the text must be assigned afresh, so I replace the append with a plain assignment.

Some things stay outside this work. The popup's own close button does not gain the introduction, so if focus somehow starts there, the first details button reached afterwards speaks it. The comments on the flag, the prefix, the class header and the disabled third row all describe the old arrangement or the hand-kept count, so they need to change along with the behaviour.

A test should pin down the opening on the second row first: its initial focus carries the prefix, and the following focus on the first row does not. It should also cover the default opening, an existing focus item at build time, and repeated focus on the same button to show that the prefix never stacks. Rendering the same instance twice should give one copy of the title and count in the second introduction. On a device I would listen to the second row's opening once, since the timing between PlayText and the speech is something only the real component settles.

@@ -3,10 +3,12 @@
  * with a details button, inside one vertical container. _RenderView builds the container, its rows
  * and the popup, then may move focus to the button matching a DetailViewType passed in the page
  * parameters. A details button goes back one page and relaunches the terms launcher with the
- * chosen type. The first button's first focus speaks the popup title and item count before its own
- * text, driven by isFirstIn, which _RenderView sets true again. Closing the popup or pressing back
- * runs the back handler, and _DestroyView unhooks and disposes the popup and container.
+ * chosen type. Whichever details button gains focus first speaks the popup title and item count
+ * before its own text; later focuses speak only the button's own text. This is driven by
+ * isFirstIn, which _RenderView sets true again. Closing the popup or pressing back runs the back
+ * handler, and _DestroyView unhooks and disposes the popup and container.
  */
+using System.Collections.Generic;
 using static CSAccount.Common_Util.ActionHandler;
 using CSAccount.Common_Util.Views;
 using CSAccount.Common_Util.Widget;
@@ -36,12 +38,14 @@
 
         private SSOPopupBottom TermsView_LargePopup = null;
         /// <summary>
-        /// Stays true until the first button is focused once, so the spoken prefix is added only on
-        /// that first focus.
+        /// Stays true until any one of the details buttons is focused, so the spoken prefix is added
+        /// only on that first focus. The flag is shared by all rows: the button that is focused first
+        /// uses it up for the others.
         /// </summary>
         private bool isFirstIn = true;
         /// <summary>
-        /// Spoken prefix built in CreateTermsView from the popup title and the number of rows.
+        /// Spoken prefix built in CreateTermsView from the popup title and the number of rows. It is
+        /// handed out by TakeFirstInTts.
         /// </summary>
         private string firstInTts = string.Empty;
 
@@ -84,8 +88,8 @@
                 }
             }
 
-            // Set after CreateTermsView so the focus action attached there adds the spoken prefix
-            // on the next focus.
+            // Set last, after the opening button is chosen, so a focus during the build does not use
+            // up the spoken prefix; the next details button to gain focus speaks it.
             isFirstIn = true;
         }
 
@@ -113,9 +117,6 @@
         private void CreateTermsView(string strCountryDefault)
         {
             SSOLogger.Start(strCountryDefault);
-            // Starts at 2 for the two fixed rows and becomes 3 only when the custom row is
-            // created.
-            var itemCount = 2;
             // The container must exist first: each row creator adds itself through a
             // null-conditional call and would be skipped silently otherwise.
             Create_Layout_1_2_3();
@@ -124,7 +125,6 @@
 
             if (Create_Layout_1_2_3_3())
             {
-                itemCount++;
                 if (Layout_1_2_3_3?.GetButton() != null)
                 {
                     if (Layout_1_2_3_2?.GetButton() != null)
@@ -138,41 +138,81 @@
 
             // Built after the rows so AddToCustom receives the filled container.
             Create_TermsView_LargePopup();
+            var rows = GetCreatedRows();
             // With two rows this yields "<popup title>, 2, <items text>, ", which later precedes
-            // the first button's own text.
-            firstInTts += TermsView_LargePopup?.TitleText + ", " + itemCount.ToString() + ", " + MyAccountTextResources.MyAccountTextResources.Resources.COM_TV_SID_ITEMS_KR_TTS_ACCESSIBILITY + ", ";
-
-            // The focus action is attached only when no focus item was set before; otherwise the
-            // first button speaks just its own text.
-            if (GetFocusItem() == null)
-            {
-                var chkButton = Layout_1_2_3_1?.GetButton();
-                if (chkButton is SSOButtonText btn)
-                {
-                    string itemText = btn.PlayText;
-                    // The original text is captured once, so every later focus restores it instead
-                    // of stacking the prefix again.
-                    btn.FocusAction = (o) =>
-                    {
-                        if (isFirstIn == true)
-                        {
-                            isFirstIn = false;
-                            btn.PlayText = firstInTts + itemText;
-                        }
-                        else
-                        {
-                            btn.PlayText = itemText;
-                        }
-
-                    };
-                    SetFocusItem(btn);
-                }
+            // the own text of the button that is focused first. Assigned, not appended, so a second
+            // rendering does not repeat the title and count.
+            firstInTts = TermsView_LargePopup?.TitleText + ", " + rows.Count.ToString() + ", " + MyAccountTextResources.MyAccountTextResources.Resources.COM_TV_SID_ITEMS_KR_TTS_ACCESSIBILITY + ", ";
+
+            // Every row can speak the prefix, because the page may open on any of them.
+            foreach (var row in rows)
+            {
+                AttachFirstInTts(row);
+            }
+
+            // The first button is only the default; a focus item set before is kept.
+            if (GetFocusItem() == null && Layout_1_2_3_1?.GetButton() is SSOButtonText firstButton)
+            {
+                SetFocusItem(firstButton);
             }
 
             Partial_RootLayout?.Show();
             Partial_RootLayout?.Add(TermsView_LargePopup);
             Partial_RootLayout?.UpdateLayout();
             SSOLogger.End();
+        }
+
+        /// <summary>
+        /// Returns the rows that were created, from top to bottom. The spoken item count and the
+        /// buttons that can speak it both come from this list.
+        /// </summary>
+        private List<TermsContentLayout> GetCreatedRows()
+        {
+            var rows = new List<TermsContentLayout>();
+            foreach (var row in new[] { Layout_1_2_3_1, Layout_1_2_3_2, Layout_1_2_3_3 })
+            {
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Makes the details button of the row speak the prefix before its own text when it is the
+        /// first details button to gain focus.
+        /// </summary>
+        private void AttachFirstInTts(TermsContentLayout row)
+        {
+            SSOLogger.Start();
+            if (row.GetButton() is SSOButtonText btn)
+            {
+                // The original text is captured once, so every later focus restores it instead of
+                // stacking the prefix again.
+                string itemText = btn.PlayText;
+                // An action the button already has is kept and runs once the text is ready.
+                var previousAction = btn.FocusAction;
+                btn.FocusAction = (o) =>
+                {
+                    btn.PlayText = TakeFirstInTts() + itemText;
+                    previousAction?.Invoke(o);
+                };
+            }
+            SSOLogger.End();
+        }
+
+        /// <summary>
+        /// Returns the spoken prefix on the first call after rendering and an empty text afterwards.
+        /// </summary>
+        private string TakeFirstInTts()
+        {
+            if (isFirstIn == false)
+            {
+                return string.Empty;
+            }
+            isFirstIn = false;
+            return firstInTts;
         }
 
         public void TermsView_LargePopup_ButtonEvent(object sender, PopupBase.ButtonEventArgs e)
@@ -301,7 +341,7 @@
             SSOLogger.Err("Disable legacy! bCustom is : " + bCustom.ToString());
 
             // Because bCustom is set to false just above, this block is skipped and the method
-            // returns false, so itemCount stays 2.
+            // returns false, so GetCreatedRows finds only the two fixed rows.
             if (bCustom == true)
             {
                 Layout_1_2_3_3 = new TermsContentLayout();
